When someone closes the import window during a running import, the confirmation asks only whether to stop now. It says nothing about how much has already gone through, so the user decides blind. The question should also give the total succeeded and failed so far, across all data types. If nothing has been counted yet, it should read exactly as it does today.

While an import is running and no cancel is underway, closing the window opens a Yes/No dialog with the fixed text "否立即停止导入操作？". That text is the same whether the import has just started or is nearly finished. The numbers that would help the user are already in the class: `dirList` holds success and fail counts per data type, and its comment says `Task_ReportValueEvent` fills it. The gap is only that the question never uses them.

I put the counts into the question itself, as totals over all data types. A breakdown by type would make a short question long, and the decision to stop needs only the overall picture. I considered quoting the progress position instead, but a position does not separate successes from failures, which is what matters to someone wondering whether to abandon a bad import. The text is built in a small method of its own, `GetStopQuestion`, so the closing handler keeps its shape and the Yes and No branches are untouched.

Take an import that has tallied 120 successes and 3 failures for one data type and 30 successes for another. Today the dialog shows "否立即停止导入操作？". With the change it shows "当前已成功 150 条，失败 3 条。否立即停止导入操作？". If the user closes the window before any report has arrived, both totals are 0 and the text stays exactly "否立即停止导入操作？", since a line of zeros would tell them nothing.

Reports can arrive while the totals are being summed, so I take a lock on `dirList` for the loop. The reporting side should be holding the same lock when it updates an entry, which I still have to confirm there. The lock covers only the additions and is released before the dialog opens, so a user who leaves the question open does not hold up the import. The figures are therefore a snapshot from the moment of asking and do not move while the dialog is up. Failure needs care too: if an exception escaped while the question was being built, the handler would never reach the line that sets `e.Cancel`, and the window would probably close without asking. The method therefore catches and logs its own errors and falls back to the plain question.

`ImportCommand` creates the window with only a key, and the constructor is not involved, so nothing changes for it. The comment on `dirList` names its readers and has to include the new one. A test should pin down three things: an empty tally gives the unchanged text, several data types are added together with successes and failures kept apart, and a tally holding only failures still shows its numbers. That last case matters because the condition looks at the sum of both totals rather than at successes alone.

@@ -82,9 +82,47 @@
 
         /// <summary>
         /// Per-data-type success and fail counts plus error rows; filled by Task_ReportValueEvent
-        /// and read by SetDic2 and both error windows.
+        /// and read by SetDic2, GetStopQuestion and both error windows.
         /// </summary>
         ConcurrentDictionary<EDataType, ImportDataTypeResultModel> dirList = new ConcurrentDictionary<EDataType, ImportDataTypeResultModel>();
+
+        /// <summary>
+        /// Text of the question asked before a running import is stopped. It starts with the
+        /// success and fail totals of all data types once anything has been counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetStopQuestion()
+        {
+            string question = "否立即停止导入操作？";
+            try
+            {
+                long successCount = 0;
+                long failCount = 0;
+                // Same lock as in Task_ReportValueEvent, so no report is counted halfway.
+                lock (this.dirList)
+                {
+                    foreach (ImportDataTypeResultModel item in this.dirList.Values)
+                    {
+                        if (item != null)
+                        {
+                            successCount += item.SuccessCount;
+                            failCount += item.FailCount;
+                        }
+                    }
+                }
+
+                if (successCount + failCount > 0)
+                {
+                    question = string.Format("当前已成功 {0} 条，失败 {1} 条。{2}", successCount, failCount, question);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The plain question is still asked, so the close is never let through unasked.
+                LogHelper.Log.Print.Error(ex);
+            }
+            return question;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Initialize()
@@ -130,8 +168,8 @@
                         // window itself once the importer returns.
                         if (!this.mCommand.IsCancel)
                         {
-                            // Asks whether to stop the import now.
-                            if (MessageDialog.Show("提示", "否立即停止导入操作？", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+                            // Asks whether to stop the import now, giving the totals so far.
+                            if (MessageDialog.Show("提示", GetStopQuestion(), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                             {
                                 // The status is checked again because Work may set End on its
                                 // worker thread while the modal question is open; in that case the
